Chapter import from HTML/EPUB honours a forced page break only when it is styled as a break before the very element that becomes a paragraph. A break placed after an element, on an empty separator div, on a wrapping section, on a table, on a standalone image or on a horizontal rule is silently lost, so pagination the author set disappears. Body content that follows such a break should start on a new page. Where a table or rule comes next, an empty paragraph may carry the break. Footnotes, table cell contents and recognised break values should stay as they are.

The only place that reads a page break today is the initializer at the end of BuildParagraph. It sets PageBreakBefore when the element's own style has break-before equal to "page" or page-break-before equal to "always". Nothing there looks at break-after or page-break-after, and a style sitting on anything other than the element handed to BuildParagraph never reaches that check.

That leaves out the ways pages are commonly separated in HTML. Take a paragraph A, then an empty div styled page-break-after: always, then a paragraph B. ConvertElement sees the div, finds it is not a script, note, table or rule, and probably just walks its children, of which there are none. A and B both end with PageBreakBefore false and the break is gone, with no warning. A section styled break-before: page around its paragraphs loses the break the same way, because the style belongs to the section and not to the first paragraph inside it.

Since PageBreakBefore is the one page break property these lines use, the natural translation is to remember that a break is due and give it to the next body paragraph. I want one boolean on ChapterParseState for that, next to result and tableBudget. That object probably lives for a single chapter, so a break still due after the last element simply expires; whether the break should leak into the next chapter is not a question I want to open here.

I considered setting the flag directly on the first paragraph found under a container. That means comparing result before and after the recursion, and it cannot express a break after an element, because the paragraph that should receive it does not exist yet. I also considered letting BuildParagraph consume the remembered break. That is wrong, because the table branch passes ToParagraph to ReadHtmlTable, so a cell paragraph could swallow a break meant for the body. Consuming it only where paragraphs enter result keeps cells out of it, and notes too, since they collect into a buffer of their own.

So ConvertElement becomes a thin frame: it skips notes, scripts, styles and nav exactly as now, reads the style, notes a break before, converts the content, then notes a break after. The existing body moves into ConvertElementContent, whose several early returns then need no attention. Skipped elements return before their style is read, so a break on a hidden note or a nav does not surface in the body. The break test itself moves into a small shared method with the same two property and value pairs, parameterised by side, so BuildParagraph and ConvertElement cannot drift apart.

Every paragraph ConvertElement adds then goes through AddBodyParagraph, which sets PageBreakBefore if a break is due and clears the flag. With the A, div, B example, the div has no break before, converts to nothing, and leaves the flag set; B arrives with PageBreakBefore true and A stays false. Several breaks in a row, or a section and its first paragraph both asking for one, collapse into a single break, which is how CSS treats adjacent forced breaks. A paragraph that already has its own break-before gets the same value as today.

Tables need a decision. A table is recorded with result.Count as its position and goes into tables rather than result, so it cannot take PageBreakBefore itself. Leaving the flag set would move the break to whatever paragraph follows the table, which is worse than losing it. I add an empty Normal paragraph to carry the break first. For one paragraph followed by a table styled page-break-before: always, the table is recorded at position 1 today; it will be recorded at position 2, behind the empty carrier, while its id stays table-0.

Horizontal rules need a similar choice. A rule currently attaches to the last paragraph in result, and an empty paragraph is created only when there is none. If a break is due, that last paragraph sits on the page before the break, so the rule has to start its own empty paragraph. A rule styled page-break-after: always still attaches to the previous paragraph and only the content after it moves.

The standalone image branch builds a fresh p around a copy of the image, so a break styled on the image is lost today and will now be applied by AddBodyParagraph. Loose text in a list item follows the same route through FlushListPending. What stays out is a break on an inline element nested inside a paragraph, which would need the paragraph to be split. One thing to check is whether other code adds to result directly, since such a paragraph would not pick up a break that is due.

Signatures used elsewhere, such as ImportTadoc and ExportDocx, are not involved, and ConvertElement keeps its name and parameter. Tests should pin the empty separator div, a section whose first paragraph alone gets the break, a break on a paragraph's after side, a table with its carrier paragraph and shifted position, a rule on each side of a break, and a cell paragraph that does not consume a break. A chapter without any break styles should give the same paragraphs as before.

@@ -51,6 +51,12 @@
             public System.Collections.Generic.List<Paragraph> result;
 
             public RichDocumentFormats.TableBudget tableBudget;
+
+            /// <summary>
+            /// True when a forced page break has been met in the chapter body and no body
+            /// paragraph has carried it yet.
+            /// </summary>
+            public bool pageBreakPending;
 
             public ChapterParseState()
             {
@@ -218,7 +224,7 @@
                     Runs = builder.spans,
                     Formatting = formatting,
                     Bookmarks = builder.bookmarks,
-                    PageBreakBefore = style.GetValueOrDefault("break-before") == "page" || style.GetValueOrDefault("page-break-before") == "always"
+                    PageBreakBefore = ForcesPageBreak(style, "before")
                 };
             }
 
@@ -337,18 +343,57 @@
                 state.pending.Clear();
             }
 
+            /// <summary>
+            /// Tells whether an inline style forces a page break on the given side, which is
+            /// "before" or "after".
+            /// </summary>
+            internal static bool ForcesPageBreak(Dictionary<string, string> style, string side)
+            {
+                return style.GetValueOrDefault("break-" + side) == "page" || style.GetValueOrDefault("page-break-" + side) == "always";
+            }
+
+            internal void AddBodyParagraph(Paragraph paragraph)
+            {
+                // Adjacent breaks collapse into one, carried by the first paragraph after them.
+                this.result.Add(this.pageBreakPending ? paragraph with { PageBreakBefore = true } : paragraph);
+                this.pageBreakPending = false;
+            }
+
             internal void ConvertElement(XElement element)
+            {
+                if (RichDocumentFormats.IsNoteContainer(element) || element.Name.LocalName is "script" or "style" or "nav")
+                {
+                    return;
+                }
+
+                // The break is only recorded here, because the element may be an empty separator
+                // or a container. The next body paragraph carries it.
+                Dictionary<string, string> style = RichDocumentFormats.ParseInlineStyle((string)element.Attribute("style"));
+                if (ForcesPageBreak(style, "before"))
+                {
+                    this.pageBreakPending = true;
+                }
+
+                this.ConvertElementContent(element);
+                if (ForcesPageBreak(style, "after"))
+                {
+                    this.pageBreakPending = true;
+                }
+            }
+
+            internal void ConvertElementContent(XElement element)
             {
                 RichDocumentFormats.ElementContext context;
                 context.element = element;
-                if (RichDocumentFormats.IsNoteContainer(context.element) || context.element.Name.LocalName is "script" or "style" or "nav")
-                {
-                    return;
-                }
-
                 string name = context.element.Name.LocalName;
                 if (name == "table")
                 {
+                    if (this.pageBreakPending)
+                    {
+                        // The table is not a paragraph, so an empty one before it carries the break.
+                        this.AddBodyParagraph(new Paragraph("", ParagraphStyle.Normal));
+                    }
+
                     // The table id is derived from its position, e.g. the third table gets
                     // "table-2". result.Count records the paragraph index at which the table sits.
                     this.tables.Add(RichDocumentFormats.ReadHtmlTable(context.element, "table-" + this.tables.Count.ToString(), this.result.Count, new Func<XElement, Paragraph>(this.ToParagraph), this.tableBudget));
@@ -357,7 +402,7 @@
 
                 if (global::CompoundFile.HtmlHeadingMapper.IsParagraphLike(context.element) || (name == "li" && !context.element.Elements().Any(DelegateCache.Instance.IsBlockElement2)))
                 {
-                    this.result.Add(this.ToParagraph(context.element));
+                    this.AddBodyParagraph(this.ToParagraph(context.element));
                     return;
                 }
 
@@ -387,9 +432,11 @@
 
                 if (name == "hr")
                 {
-                    if (this.result.Count == 0)
-                    {
-                        this.result.Add(new Paragraph("", ParagraphStyle.Normal) { HorizontalRule = true });
+                    // After a pending page break the rule belongs to the new page, so it cannot be
+                    // attached to the paragraph before the break.
+                    if (this.result.Count == 0 || this.pageBreakPending)
+                    {
+                        this.AddBodyParagraph(new Paragraph("", ParagraphStyle.Normal) { HorizontalRule = true });
                     }
                     else
                     {
@@ -403,7 +450,7 @@
                 {
                     // A standalone image or formula is wrapped in a p so it goes through the
                     // inline path, which loads the image or recovers the formula.
-                    this.result.Add(this.ToParagraph(new XElement(RichDocumentFormats.XhtmlNamespace + "p", new XElement(context.element))));
+                    this.AddBodyParagraph(this.ToParagraph(new XElement(RichDocumentFormats.XhtmlNamespace + "p", new XElement(context.element))));
                     return;
                 }
 
@@ -421,7 +468,7 @@
                 // owning list, so it keeps its bullet or number.
                 if (itemBuffer.pending.Any(DelegateCache.Instance.HasMeaningfulNode))
                 {
-                    this.result.Add(this.BuildParagraph(new XElement(RichDocumentFormats.XhtmlNamespace + "p", itemBuffer.pending), itemBuffer.owner, context.element));
+                    this.AddBodyParagraph(this.BuildParagraph(new XElement(RichDocumentFormats.XhtmlNamespace + "p", itemBuffer.pending), itemBuffer.owner, context.element));
                 }
 
                 itemBuffer.pending.Clear();
